When a diagram box is asked for the horizontal position of an action its table does not contain, it answers with a meaningless negative offset, or no number at all if the table has no actions. It should return the same -1 that non-tables already give, so callers can recognise the case.

GetActionLeft divides ActualWidth by the number of actions and multiplies the slot width by the result of IndexOf. IndexOf answers -1 for an action that is not in the list, and nothing checks for that, so the failed lookup flows into the arithmetic as if it were a real index. The summary even describes the outcome, minus half a slot, but that value depends on the box width and the action count, so a caller cannot sensibly test for it.

With a width of 300 and three actions, an unknown action gives 100 * -1 + 50 = -50 today; at width 600 it is -100. A table with no actions is worse: 300 divided by zero is positive infinity in double arithmetic, and the sum of negative and positive infinity is NaN, which fails every ordinary comparison. With the check in place, all three cases give -1. A known action at index 1 of three still gives 150.

I considered throwing an ArgumentException, but the method already has a way of saying that there is no position: it returns -1 for a non-table. A position query is probably made while connectors are being laid out, where an exception over one stale action would cost far more than a missing position. Reusing -1 keeps a single failure value. The lookup can come before the division, and the empty list is caught by the same test and needs no separate check on the count. The summary must change too, because its last sentence would become false.

The signature stays as it is, and so does the result for every action the table holds. Whether callers already treat -1 as having no position still has to be checked; if one uses the number directly, it gets -1 instead of a larger negative offset or NaN. A test should pin down a known action, an unknown action at two widths, an empty action list and a non-table.

@@ -100,16 +100,20 @@
         /// <summary>
         /// Splits the box width into equal slots, one per action, and returns the centre of the
         /// action's slot. For example, width 300 with 3 actions and index 1 gives 100 * 1 + 50 =
-        /// 150. A non-table returns -1, and an action not in the list gets IndexOf -1, so the
-        /// result is minus half a slot.
+        /// 150. The result is -1 when there is no slot to point at: the object is not a table, or
+        /// the table does not contain the action.
         /// </summary>
         public double GetActionLeft(ActionBase action)
         {
             var table = ModelObject as Table;
             if (table != null)
             {
+                // Checked before the division, so a table without actions is caught here as well
+                // and never yields NaN.
+                var actionIndex = table.Actions.IndexOf(action);
+                if (actionIndex < 0) return -1;
+
                 var nominalWidth = ActualWidth / table.Actions.Count;
-                var actionIndex = table.Actions.IndexOf(action);
                 return nominalWidth * actionIndex + (nominalWidth / 2);
             }
             return -1;
